The dossier report code keeps its one summary object in a list and reaches it by index 0 everywhere, although only the summary layout needs a collection. Employee lookups are just as awkward: four subreport cases each repeat the search by CodeSalarie, test the count, then index into the result. The rule that only an exact single match counts is therefore spelled out four times and could drift. Please make the code work with the single dossier and the single employee directly, with that rule stated once. Both layouts must bind the same data as today.

The class builds one ResumeDossierEtablissement in its constructor and immediately puts it in a list field, _resumeDossier. From then on almost every read goes through _resumeDossier[0]: the ten detailed data sources, the Verification value given to the FicheDossier parameter, and the lists chosen while subreports render. The only place that wants a collection is the summary layout, which binds the list so that the report gets one row per dossier.

So the storage is shaped by a single binding in one branch, and everything else pays for it. A reader who meets _resumeDossier[0] has to ask whether there can be an element 1, and the field needs a comment to say that there cannot. The type should say that instead.

The subreport handler has the same awkwardness with employees. In the Salarie branch of FicheElements, in FicheSalarieEntete, in FicheSalarieContenu and in ResumeDossierDonnees, it reads CodeSalarie, calls FindResumeSalarie, tests Count == 1 and then mostly works on salarie[0]. The rule behind this is a real decision: zero matches and several matches are both treated as "no employee". It is written out four times, and nothing stops one of those cases from slipping to a looser test later.

I deal with both together because they are one problem, a list standing in for a single object. The field becomes _resume, of type ResumeDossierEtablissement, assigned once in the constructor with the same arguments, including the Detaillee flag. The summary branch wraps it in a one-element list at the point of binding, so the need for a collection sits beside the code that has it.

For employees I add a small private method, FindSalarieUnique, which takes the event arguments, looks up the CodeSalarie parameter and returns the matching ResumeDossierSalarie, or null unless exactly one matches. Each case then asks whether salarie is null. The fallback stays in each case, because the cases really do differ there: the Salarie branch and FicheSalarieContenu add no data source, the header lists every employee, and ResumeDossierDonnees turns to the lists of the whole dossier.

A lighter option is to keep the list field and put a property over index 0. That shortens the reads but leaves the misleading storage in place with a second name on top. Another is to have the helper return the list when it holds one element and null otherwise, which saves wrapping in two places but keeps the [0] in all the others. Returning the employee itself suits most of the uses, so I accept the two wraps.

Those two wraps need care. FicheSalarieEntete binds the list of matches itself as its data source, and FicheSalarieContenu binds it under the name FicheDossierSalarie. A bare employee object would be a different kind of value for the report viewer, so both now receive a new List<ResumeDossierSalarie> holding the one employee. The element type, the count and the element are what the search result holds today; only the list instance differs, and the handler does nothing else with it.

Take a FicheElements subreport with TypeRapport "Salarie" and CodeSalarie "0012", and suppose one employee matches. Today the search gives a list of count 1 and the handler adds salarie[0].Elements. With the new lines FindSalarieUnique returns that employee and the handler adds salarie.Elements, which is the same object. If two employees matched "0012", the count would be 2 and nothing would be added; now the method returns null and again nothing is added.

Now take ResumeDossierDonnees with TypeRapport "Elements" and a code that matches nobody. Today the count is 0, so the else branch binds the Elements of the dossier. With the new lines salarie is null and the same branch binds _resume.Elements. With one match, both versions bind that employee's ElementsModifies. I keep the two nested branches as they stand, since the employee and dossier lists are different members and the comment above them already describes the choice accurately.

A missing CodeSalarie parameter also behaves as before. The value from GetParameterValue goes straight to FindResumeSalarie, as it does now, and I add no guard of my own, because deciding there what an absent code means could alter which fallback the header takes. The search still runs only in the cases that need it, once per event, so its timing does not move either.

One assumption deserves a mention: returning null requires ResumeDossierSalarie to be a class. It is a binding object that exposes lists and a Salarie member, so it is probably one, and the compiler would reject the method at once if it were a value type.

In the constructor I leave the ReportDataSource calls written out, and only the object they read from changes. Folding them into a helper that takes object could select another constructor overload for some of the arguments. That is probably harmless, but it has nothing to do with the awkwardness I am removing. The names and the order of registration therefore stay exactly as they are.

The field is private, so the two concrete editions, EditionDossierDetaillee and EditionDossierResume, cannot depend on it, and the constructor signature they call does not change. The comments do have to follow: the header sentence saying that all data comes from _resumeDossier[0], the summary on the field, and the remark above the salarie variable in the handler would all become false. The note in the summary branch should also say that the list is made there for the binding.

A test should pin down the single-match rule through the handler: with zero, one and two employees for a code, it should check which data sources the event ends up with in each of the four cases. For the header and for FicheDossierSalarie it should check that the bound value is a list of exactly one element holding the matched employee. For the summary layout it should check that ResumeDossierEtablissement is bound to a list with one element.

@@ -5,7 +5,7 @@
  * mode it also rewrites the report parameters. ChargeSousRapports loads the subreport definitions
  * for the same layout and hooks SubReportProcessing. As each subreport renders, that handler picks
  * its data by the subreport's first data source name and by its TypeRapport and CodeSalarie
- * parameters. All data is read from _resumeDossier[0].
+ * parameters. All data is read from _resume.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
 		protected abstract bool Detaillee { get; }
 
 		/// <summary>
-		/// Holds exactly one element. The list form lets the summary layout bind it as a
-		/// collection, while the other code reads index 0.
-		/// </summary>
-		readonly List<ResumeDossierEtablissement> _resumeDossier = new List<ResumeDossierEtablissement>();
+		/// The single summary object of the dossier, from which both layouts read their data.
+		/// </summary>
+		readonly ResumeDossierEtablissement _resume;
 
 		internal EditionFicheDossier(IPaieMainManager mainManager, string nomReport)
 			: base(nomReport, "ESP")
@@ -38,20 +37,20 @@
 			_mainManager = mainManager;
 
 			// The Detaillee flag is passed so the summary object is built for the chosen layout.
-			_resumeDossier.Add(new ResumeDossierEtablissement(mainManager, Detaillee));
+			_resume = new ResumeDossierEtablissement(mainManager, Detaillee);
 
             if (Detaillee)
             {
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossier", _resumeDossier[0].EtablissementPrincipal));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierAdresse", _resumeDossier[0].EtablissementPrincipal.Adresse));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierConvention", _resumeDossier[0].ConventionCollective));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierApe", _resumeDossier[0].EtablissementPrincipal.Ape));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierBanque", _resumeDossier[0].EtablissementPrincipal.Banques));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierContact", _resumeDossier[0].Contact));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierContactAdresse", _resumeDossier[0].Contact.Adresse));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierUrssaf", _resumeDossier[0].EtablissementPrincipal.AffiliationSecuriteSociale));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierParametres", _resumeDossier[0].EtablissementPrincipal.EtablissementParametres));
-                this.Report.DataSources.Add(new ReportDataSource("FicheDossierContratParticulier", _resumeDossier[0].EtablissementPrincipal.ContratParticulier));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossier", _resume.EtablissementPrincipal));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierAdresse", _resume.EtablissementPrincipal.Adresse));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierConvention", _resume.ConventionCollective));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierApe", _resume.EtablissementPrincipal.Ape));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierBanque", _resume.EtablissementPrincipal.Banques));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierContact", _resume.Contact));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierContactAdresse", _resume.Contact.Adresse));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierUrssaf", _resume.EtablissementPrincipal.AffiliationSecuriteSociale));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierParametres", _resume.EtablissementPrincipal.EtablissementParametres));
+                this.Report.DataSources.Add(new ReportDataSource("FicheDossierContratParticulier", _resume.EtablissementPrincipal.ContratParticulier));
 
                 // Every parameter is rebuilt because SetParameters receives the whole list:
                 // FicheDossier takes the Verification value and each other parameter is given back
@@ -62,7 +61,7 @@
                 {
                     if (rpi.Name == "FicheDossier")
                     {
-                        parameters.Add(new ReportParameter(rpi.Name, _resumeDossier[0].Verification));
+                        parameters.Add(new ReportParameter(rpi.Name, _resume.Verification));
                     }
                     else
                     {
@@ -80,8 +79,9 @@
             }
             else
             {
-                // The summary layout binds the one-element list, giving one row per dossier.
-                this.Report.DataSources.Add(new ReportDataSource("ResumeDossierEtablissement", _resumeDossier));
+                // The summary layout binds a collection, so the dossier is wrapped in a
+                // one-element list, giving one row per dossier.
+                this.Report.DataSources.Add(new ReportDataSource("ResumeDossierEtablissement", new List<ResumeDossierEtablissement> { _resume }));
             }
 
         }
@@ -135,18 +135,28 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns the employee designated by the CodeSalarie parameter of the subreport, or null
+		/// unless exactly one employee matches the code.
+		/// </summary>
+		ResumeDossierSalarie FindSalarieUnique(SubreportProcessingEventArgs e)
+		{
+			var salaries = _resume.FindResumeSalarie(GetParameterValue(e, "CodeSalarie"));
+			return salaries.Count == 1 ? salaries[0] : null;
+		}
+
 		void SubReportProcessing(object sender, SubreportProcessingEventArgs e)
 		{
 			// Shared across the switch cases; each case that uses it first fills it from
-			// FindResumeSalarie.
-			List<ResumeDossierSalarie> salarie = null;
+			// FindSalarieUnique, where null means there is no single match.
+			ResumeDossierSalarie salarie = null;
             switch (e.DataSourceNames[0])
 			{
                 case "FicheDossierTauxAT":
-					AddDataSource(e, _resumeDossier[0].EtablissementPrincipal.TauxAT);
+					AddDataSource(e, _resume.EtablissementPrincipal.TauxAT);
 			        break;
                 case "FicheDossierTauxOrganismes":
-					AddDataSource(e, _resumeDossier[0].TauxOrganismes);
+					AddDataSource(e, _resume.TauxOrganismes);
 			        break;
                 case "FicheElements":
                     // TypeRapport chooses the list. A type other than the three listed adds no
@@ -154,86 +164,86 @@
                     string type = GetParameterValue(e, "TypeRapport");
                     if (type == "TauxRetraiteApprenti")
                     {
-                        AddDataSource(e, _resumeDossier[0].TauxApprentis);
+                        AddDataSource(e, _resume.TauxApprentis);
                     }
                     else if (type == "Specificites")
                     {
-                        AddDataSource(e, _resumeDossier[0].Specificites);
+                        AddDataSource(e, _resume.Specificites);
                     }
                     else if (type == "Salarie")
                     {
-                        salarie = _resumeDossier[0].FindResumeSalarie(GetParameterValue(e, "CodeSalarie"));
+                        salarie = FindSalarieUnique(e);
                         // Data is added only when exactly one employee matches the code. Zero or
                         // several matches leave the subreport with no data source.
-                        if (salarie.Count == 1)
+                        if (salarie != null)
                         {
-                            AddDataSource(e, salarie[0].Elements);
+                            AddDataSource(e, salarie.Elements);
                         }
                     }
                     break;
                 case "FicheSalarieEntete":
-                    salarie = _resumeDossier[0].FindResumeSalarie(GetParameterValue(e, "CodeSalarie"));
+                    salarie = FindSalarieUnique(e);
                     // With no single match, for example no CodeSalarie, the header falls back to
                     // listing every employee of the dossier.
-                    if (salarie.Count == 1)
-                    {
-                        AddDataSource(e, salarie);
+                    if (salarie != null)
+                    {
+                        AddDataSource(e, new List<ResumeDossierSalarie> { salarie });
                     }
                     else
                     {
-                        AddDataSource(e, _resumeDossier[0].ResumeSalaries);
+                        AddDataSource(e, _resume.ResumeSalaries);
                     }
 			        break;
 				case "FicheSalarieContenu":
-					salarie = _resumeDossier[0].FindResumeSalarie(GetParameterValue(e, "CodeSalarie"));
-					if (salarie.Count == 1)
+					salarie = FindSalarieUnique(e);
+					if (salarie != null)
 					{
-						AddDataSource(e, salarie[0].Salarie);
+						AddDataSource(e, salarie.Salarie);
 						// This subreport uses several data sets. The first is bound by position
 						// and the rest by name, each from the matched employee's single item.
 						AddDataSource(e, "FicheSalariePoste",
-						              salarie[0].Salarie.SalariePoste.SingleItem);
+						              salarie.Salarie.SalariePoste.SingleItem);
 						AddDataSource(e, "FicheSalariePosteParametres",
-						              salarie[0].Salarie.SalariePoste.SingleItem.SalariePosteParametres.SingleItem);
+						              salarie.Salarie.SalariePoste.SingleItem.SalariePosteParametres.SingleItem);
 						AddDataSource(e, "FicheSalarieAdresse",
-						              salarie[0].Salarie.Adresse.SingleItem);
+						              salarie.Salarie.Adresse.SingleItem);
                         AddDataSource(e, "FicheSalarieBanque",
-                                      salarie[0].Salarie.SalarieBanquePrincipale.SingleItem);
+                                      salarie.Salarie.SalarieBanquePrincipale.SingleItem);
 						AddDataSource(e, "FicheDossierSalarie",
-						              salarie);
+						              new List<ResumeDossierSalarie> { salarie });
 					}
 			        break;
                 case "ResumeDossierSalaries":
-                    AddDataSource(e, _resumeDossier[0].ResumeSalaries);
+                    AddDataSource(e, _resume.ResumeSalaries);
 			        break;
                 case "ResumeDossierDonnees":
 					// Reuses the type variable declared in the FicheElements case, which is in
 					// scope for the whole switch.
 					type = GetParameterValue(e, "TypeRapport");
-					salarie = _resumeDossier[0].FindResumeSalarie(GetParameterValue(e, "CodeSalarie"));
+					salarie = FindSalarieUnique(e);
 					// A single matching employee gives that employee's lists; otherwise the lists
 					// of the whole dossier are used. In both cases, "Elements" selects the element
 					// list and any other type selects Donnees.
-					if (salarie.Count == 1)
+					if (salarie != null)
 					{
 						if (type == "Elements")
 						{
-							AddDataSource(e, salarie[0].ElementsModifies);
+							AddDataSource(e, salarie.ElementsModifies);
 						}
 						else
 						{
-							AddDataSource(e, salarie[0].Donnees);
+							AddDataSource(e, salarie.Donnees);
 						}
 					}
 					else
 					{
 						if (type == "Elements")
 						{
-							AddDataSource(e, _resumeDossier[0].Elements);
+							AddDataSource(e, _resume.Elements);
 						}
 						else
 						{
-							AddDataSource(e, _resumeDossier[0].Donnees);
+							AddDataSource(e, _resume.Donnees);
 						}
 					}
 			        break;
